GetCurrentOrNextBookingForWebUser promises the web user's current or next booking, but it simply reports whatever booking the service lists first. If the reply is ordered by anything other than start time, or still contains a booking that has already ended, the caller is shown the wrong meeting, room and check-in/cancel permissions.

The method should pick the booking that is in progress right now. If none is running, it should pick the one that starts soonest. Bookings that are already over should be ignored. If nothing is running or still to come today, it should return null, just as it does when there are no bookings.

Today the method builds a window from DateTime.Now to just before local midnight, asks GetBookingsForWebUser for the bookings in it, parses the JSON and, once resultsCount is above zero, takes jsonObject["results"][0] into a dynamic called firstBookingObject. Every field of the BookingResult comes from that one entry. The comment right above it already admits that which booking this is depends on the order the service returns them in. Nothing in the method checks that the entry is current, or even upcoming.

That is the bug. The method's name and its callers expect the current or next booking. A caller that builds a BookingResult from it probably uses canCheckIn, canEndNow and the room name to drive what the user can do next. If the service orders by something other than reserveStartTime, for example by creation or by id, the wrong booking's permissions are shown. The window starts at now, and it is probably matched by overlap, so the reply can also hold a booking that ends exactly now or has just finished. results[0] could then be a meeting that is over.

I want the choice made from the data itself. I walk every entry in results and skip any whose end is not after the current time. Among the rest I keep the one with the earliest start. One rule covers both halves of the contract. A booking in progress has a start at or before now, and every booking still to come starts after now. So an in-progress booking always has the earlier start and wins when there is one, and otherwise the next to start wins. I only replace the selection when a start is strictly earlier, so two bookings with the same start keep the service's order. That makes the result stable.

I put the loop in a small private static helper, SelectCurrentOrNextBooking, placed after the public method inside the same region. It takes the results as a JArray and the reference time, and returns the chosen JToken or null. Inlining it would push the already long parse block further to the right. The helper is also the unit a test can pin down without a server. It is private, so the class's public surface is unchanged.

I considered asking the service to sort, or narrowing the window so only one booking can match. Both depend on GetBookingsForWebUser's parameters and the server's behaviour, and the window string format is something the server relies on, so I leave the request untouched. I also considered sorting the whole array with LINQ. The file does not import it, and a single pass that keeps the best candidate is all that is needed.

Time comparison needs care. The display strings are built by calling ToLocalTime on the parsed reserveStartTime and reserveEndTime. For an unspecified-kind value that means treating it as UTC. In the helper I compare those same ToLocalTime values against tempCurrentTime, which is the DateTime.Now already used for the window start. The selection then agrees with what the user sees, and the "now" used for filtering is the same instant the request was built from, not a second clock read a moment later.

Entries without usable times are an edge case. Previously only results[0] was read, so a damaged later entry could not matter. Now every entry is looked at. To avoid turning one bad neighbour into a total failure, the helper reads the times through nullable DateTime casts and skips entries where either is missing or null. A value that is present but not a date still throws. That exception lands in the existing catch, which nulls the result and sets errorResponse, as a malformed first entry does today. A missing or non-array results token makes the helper return null.

The structure around it changes only a little. I keep the resultsCount check and call the helper inside it. The following if tests whether a booking was selected. The existing else, which sets result to null, now also covers the case where bookings came back but all of them have ended. On that path errorResponse is left untouched, like the empty-reply and no-booking paths, because nothing went wrong. The header comment and the comment about relying on service order become false, so I rewrite both. I rename firstBookingObject to selectedBookingObject so that the field reads no longer claim to come from the first entry. The name is local, so nothing outside depends on it.

Here is an example. At 14:30 local time the service returns A from 16:00 to 17:00, then B from 14:00 to 15:00. Today the result describes A, with its room and a canCheckIn that likely says no. With the change both are candidates because both end after 14:30. B starts earlier, so the result describes B, the meeting the user is actually in. In a second reply at 14:30, C runs from 09:00 to 10:00 and D from 15:00 to 15:30. Today the method reports C. With the change C is skipped because its end is not after now, and D is returned. If the reply held only C, the method would now return null where it used to return a finished booking.

Callers will notice two things. A different booking may be returned when the service's order does not match start time. And null is returned, with errorResponse unchanged, when every returned booking has already ended. The shape of BookingResult, the display formats, the raw DateTime fields and the request sent to the server all stay as they are.

A test of the helper should cover these cases: an in-progress booking listed after a later one is chosen; ended bookings are skipped; equal starts keep the first listed; entries missing reserveEndTime are ignored; and an array of only ended bookings gives null. A test through the public method with a stubbed reply should check that the all-ended case returns null without creating an ErrorResponse.

@@ -1,10 +1,11 @@
 /*
- * Looks up a web user's bookings from now until the end of the local day and turns the first one
- * returned into a BookingResult. The window is built in local time, converted to UTC text and
- * passed to GetBookingsForWebUser. Its JSON reply is parsed, and the times, room, status and
- * permission flags are copied from results[0]. Null is returned for an empty reply, zero bookings
- * or any exception, but only an exception also fills the shared errorResponse field with the
- * message.
+ * Looks up a web user's bookings from now until the end of the local day and turns the one that
+ * is in progress, or failing that the next to start, into a BookingResult. The window is built in
+ * local time, converted to UTC text and passed to GetBookingsForWebUser. Its JSON reply is parsed,
+ * bookings that have already ended are skipped, and the times, room, status and permission flags
+ * are copied from the booking with the earliest start among the rest. Null is returned for an
+ * empty reply, zero bookings, no booking still running or to come, or any exception, but only an
+ * exception also fills the shared errorResponse field with the message.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,14 +51,20 @@
                 {
                     JObject jsonObject = JObject.Parse(getBookingsForWebUserResult);
 
+                    // The service's order is not relied on: every returned booking is looked at
+                    // and the one in progress, or else the next to start, is chosen.
+                    JToken selectedBooking = null;
                     if ((int)jsonObject["resultsCount"] > 0) //We have bookings
                     {
-                        // Only the first entry is used, so which booking this is depends on the
-                        // order the service returns them in.
-                        dynamic firstBookingObject = jsonObject["results"][0];
+                        selectedBooking = SelectCurrentOrNextBooking(jsonObject["results"] as JArray, tempCurrentTime);
+                    }
 
-                        var reservationStartTimeInDateTimeFormat = (DateTime)firstBookingObject["reserveStartTime"];
-                        var reservationEndTimeInDateTimeFormat = (DateTime)firstBookingObject["reserveEndTime"];
+                    if (selectedBooking != null) //We have a current or upcoming booking
+                    {
+                        dynamic selectedBookingObject = selectedBooking;
+
+                        var reservationStartTimeInDateTimeFormat = (DateTime)selectedBookingObject["reserveStartTime"];
+                        var reservationEndTimeInDateTimeFormat = (DateTime)selectedBookingObject["reserveEndTime"];
 
                         // Display strings are local time in 12-hour form with AM/PM. The result
                         // also keeps the unconverted DateTime values.
@@ -69,18 +76,18 @@
                         var reservationStartDate = reservationStartTimeInDateTimeFormat.ToLocalTime().Date.ToLongDateString();
                         var reservationEndDate = reservationEndTimeInDateTimeFormat.ToLocalTime().Date.ToLongDateString();
 
-                        var statusType = (string)firstBookingObject["status"]["statusType"];
-                        var roomName = (string)firstBookingObject["room"]["description"];
-                        var roomId = (string)firstBookingObject["room"]["id"];
-                        var bookingId = (string)firstBookingObject["id"];
-                        var webuserId = (string)firstBookingObject["reservation"]["webUserId"];
+                        var statusType = (string)selectedBookingObject["status"]["statusType"];
+                        var roomName = (string)selectedBookingObject["room"]["description"];
+                        var roomId = (string)selectedBookingObject["room"]["id"];
+                        var bookingId = (string)selectedBookingObject["id"];
+                        var webuserId = (string)selectedBookingObject["reservation"]["webUserId"];
                         // The permission flags are read as strings rather than booleans, matching
                         // the string fields on BookingResult.
-                        var canCancel = (string)firstBookingObject["canCancel"];
-                        var canCheckIn = (string)firstBookingObject["canCheckIn"];
-                        var canEndNow = (string)firstBookingObject["canEndNow"];
-                        var checkedIn = (string)firstBookingObject["checkedIn"];
-                        var canEdit = (string)firstBookingObject["canEdit"];
+                        var canCancel = (string)selectedBookingObject["canCancel"];
+                        var canCheckIn = (string)selectedBookingObject["canCheckIn"];
+                        var canEndNow = (string)selectedBookingObject["canEndNow"];
+                        var checkedIn = (string)selectedBookingObject["checkedIn"];
+                        var canEdit = (string)selectedBookingObject["canEdit"];
 
                         result = new BookingResult();
                         result.bookingId = bookingId;
@@ -123,6 +130,49 @@
 
             return result; //Return the result to the caller
         }
+
+        // Chooses the booking to report from the results returned for the web user. A booking that
+        // has already ended, or that lacks a start or end time, is skipped. Of the rest, the one with
+        // the earliest start wins, which is the booking in progress when there is one and otherwise
+        // the next to begin; equal starts keep the service's order. Times are compared in local time,
+        // the same way the display strings are built.
+        private static JToken SelectCurrentOrNextBooking(JArray bookings, DateTime now)
+        {
+            JToken selectedBooking = null;
+            DateTime selectedStart = DateTime.MaxValue;
+
+            if (bookings == null)
+            {
+                return null;
+            }
+
+            foreach (JToken booking in bookings)
+            {
+                var bookingStartValue = (DateTime?)booking["reserveStartTime"];
+                var bookingEndValue = (DateTime?)booking["reserveEndTime"];
+
+                if (bookingStartValue == null || bookingEndValue == null) //Cannot be placed in time
+                {
+                    continue;
+                }
+
+                var bookingStart = bookingStartValue.Value.ToLocalTime();
+                var bookingEnd = bookingEndValue.Value.ToLocalTime();
+
+                if (bookingEnd <= now) //Already over, so neither current nor next
+                {
+                    continue;
+                }
+
+                if (selectedBooking == null || bookingStart < selectedStart)
+                {
+                    selectedBooking = booking;
+                    selectedStart = bookingStart;
+                }
+            }
+
+            return selectedBooking;
+        }
     #endregion
     }
 }
